The parameter spinner writes each value to the parameters manager and stores the value the manager reads back in the parameter. The control itself keeps showing what the user typed, even when the manager holds something different. There is also no way to fill the spinner from the parameter's current value: setting Value in code writes it straight back to the manager. I want an opt-in way for the spinner to show the value actually read back after each send, and a way to load the spinner from the parameter without writing anything. Existing users must behave exactly as today.

Today the constructor hooks PxValueChanged to This_PxValueChanged, and that handler calls SendValue unconditionally. SendValue gives up when there is no ParManager, when ParIndex is negative or when GetParameterData returns null. Otherwise it calls WriteParValue with the control's Value, stores the result of ReadParValue in par.Value and raises ValueSended. So the parameter object ends up holding the manager's view of the value, but the control on screen still shows its own Value. If the manager clamps, rounds or rejects the write, parameter and control disagree, and nothing in the class reconciles them.

The obvious fix would be to assign the read-back value to Value at the end of SendValue. That does not work as it stands. Assigning Value from code fires PxValueChanged, the handler calls SendValue again, and we get a second write and a second read-back. If the control's own rounding and the manager's rounding do not settle on the same number, this could loop. The same trap stops anyone from initialising the spinner from a parameter: setting Value to show the stored value writes that value back to the hardware or store behind the manager. That is a write nobody asked for.

So the core of the change is a way to change Value without it being treated as a user edit. I am adding a protected _suppressSend flag. This_PxValueChanged returns early while the flag is set. A small helper, SetValueWithoutSending, sets the flag, assigns Value from the read-back value and clears the flag in a finally block. The try/finally matters: if assigning Value throws, for example because the base control probably rejects values outside its range, the flag must not stay set and silently stop every later send.

On top of that helper come two things a caller can see. The first is a ShowReadValue property backed by _showReadValue, which defaults to false. When it is true, SendValue passes par.Value to the helper after the read-back and before RaiseValueSended. Listeners of ValueSended then see a control that already matches the parameter. The second is a public virtual ReadValue method. It uses the same three guards as SendValue, reads the value from the manager into par.Value and puts it on the control through the helper. It never calls WriteParValue and never raises ValueSended, because nothing was sent.

I considered turning the read-back display on unconditionally instead of behind a property. Existing code creates the spinner, sets ParManager and ParIndex, and subscribes ValueSended to refresh a grid. Another use sets SendEvent to true in an initializer. None of them expects the typed value to be replaced under the user's cursor. Keeping the default false means those callers get exactly what they get today: one write, one read-back into the parameter, one ValueSended. I also considered reusing SendEvent to suppress the recursion. SendEvent only gates the notification in RaiseValueSended, and the write has already happened by then, so it cannot stop a write.

The read-back value reaches the helper as par.Value, and its declared type lives in PxParameterData, not here. So the helper takes an object and converts with Convert.ToDouble before assigning to Value. Convert.ToDouble only needs System, which the file already imports. If the parameter already holds a double this is a no-op conversion. If it holds some other numeric type it still works. If it holds null, Convert.ToDouble gives 0, which is worth a test so the behaviour is at least pinned down.

Here is a concrete example. Suppose the manager probably stores 2.0 when 2.5 is written. Under the present lines, a user entering 2.5 leads to WriteParValue with 2.5, par.Value becomes 2.0, ValueSended fires, and the spinner still reads 2.5. Under the new lines with ShowReadValue left false, the outcome is identical. With ShowReadValue true, par.Value becomes 2.0 and the helper sets Value to 2.0. The resulting PxValueChanged hits the guard and returns, so there is no second write. ValueSended fires once, and the spinner reads 2.0. For ReadValue with the manager holding 7.0, par.Value becomes 7.0, the spinner shows 7.0, WriteParValue is not called and ValueSended is not raised.

The edge cases follow the existing guards. ReadValue on an unbound spinner, with a null manager, a negative ParIndex or no parameter at the index, returns without touching Value, just as SendValue does. If the read-back equals the current Value, the base control may not raise PxValueChanged at all, which is harmless either way. ValueSended handlers that themselves set Value, for example to redisplay something, still send as before, because the flag is only held inside the helper.

Comments need to stay honest. The constructor comment claims every value change from code ends up in SendValue, which is no longer true once the helper exists, so I am rewording it. The header comment gains a sentence about the opt-in display and about loading without writing. The existing remark that the parameter keeps the read-back value remains accurate. The fields get summaries matching the style already used for _parIndex.

A test should cover four things. With ShowReadValue false, a rounding manager leaves Value as typed and records one write. With it true, Value equals the read-back, exactly one write is made and ValueSended fires once. ReadValue updates Value and par.Value without any write and without ValueSended. And after ReadValue, a normal user change to Value still triggers a send, which proves the suppression flag was cleared.

@@ -3,7 +3,10 @@
  * PxParametersManager. The value-changed event triggers SendValue, which needs a manager, a
  * non-negative ParIndex and a parameter found at that index, and sends nothing if any of these is
  * missing. After writing, it reads the value back from the manager into the parameter and raises
- * ValueSended. That event is suppressed when SendEvent is false.
+ * ValueSended. That event is suppressed when SendEvent is false. When ShowReadValue is true, the
+ * control is updated to show the read-back value before ValueSended is raised, without sending it
+ * again. ReadValue loads the control from the parameter's current value without writing anything
+ * and without raising ValueSended.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +23,18 @@
         /// -1 means unbound; SendValue does nothing until a non-negative index is set.
         /// </summary>
         protected int _parIndex = -1;
+        /// <summary>
+        /// When true, the control shows the value read back from the manager after each send.
+        /// </summary>
+        protected bool _showReadValue = false;
+        /// <summary>
+        /// Set while the control's value is changed from the parameter, so that change is not sent back.
+        /// </summary>
+        protected bool _suppressSend = false;
         //Constructor
         public PxParDoubleUpDown()
         {
-            // Every value change, from the user or from code, ends up in SendValue.
+            // Every value change ends up in SendValue, except those made while loading from the parameter.
             PxValueChanged += new Forms.PxValueChanged(This_PxValueChanged);
         }
         //Properties
@@ -49,9 +60,24 @@
                 _parIndex = value;
             }
         }
+        public bool ShowReadValue
+        {
+            get
+            {
+                return _showReadValue;
+            }
+            set
+            {
+                _showReadValue = value;
+            }
+        }
         //Handlers
         protected void This_PxValueChanged(object sender, EventArgs e)
         {
+            if (_suppressSend)
+            {
+                return;
+            }
             SendValue();
         }
         //Additional methods
@@ -73,7 +99,42 @@
             ParManager.WriteParValue(par, Value);
             // The parameter keeps the value read back from the manager, not the one that was sent.
             par.Value = ParManager.ReadParValue(par);
+            if (ShowReadValue)
+            {
+                SetValueWithoutSending(par.Value);
+            }
             RaiseValueSended(EventArgs.Empty);
+        }
+        public virtual void ReadValue()
+        {
+            if (ParManager == null)
+            {
+                return;
+            }
+            if (ParIndex < 0)
+            {
+                return;
+            }
+            PxParameterData par = ParManager.Parameters.GetParameterData(ParIndex);
+            if (par == null)
+            {
+                return;
+            }
+            // Only reads; nothing is written and ValueSended is not raised.
+            par.Value = ParManager.ReadParValue(par);
+            SetValueWithoutSending(par.Value);
+        }
+        protected void SetValueWithoutSending(object value)
+        {
+            _suppressSend = true;
+            try
+            {
+                Value = Convert.ToDouble(value);
+            }
+            finally
+            {
+                _suppressSend = false;
+            }
         }
         //Events
         public event ValueSended ValueSended;
